The friends screen always shows the friend list and the incoming request list in full, in the order they arrive. Finding one person means scrolling through every row, which gets tedious for players with many friends or a pile of requests. Let players narrow both lists by typing part of a name, ignoring case, and show how many rows match out of the total, so an empty result is not mistaken for having no friends or requests. Reloading a tab keeps the search; switching tabs clears it. Screens without a search box behave as today.

Both lists on this screen are drawn whole. The friend tab calls friendListScrollView.Init with tfriends.Count and binds each row to tfriends[index]; the request tab does the same with incomingPlayers. Nothing lets the player say which rows matter, so the only way to reach a given person is to scroll. With a handful of friends that is fine, but the cost grows with the list, and people have long lists exactly when they most want to find somebody.

What I want is a single text box shared by the two list tabs. A name is the natural key. The data is already on the client, so this can be a purely local filter: no new request and no change to any packet. A server-side search would be slower and would need protocol work for something the client can answer from lists it already holds.

The box becomes a serialized UIInput, and next to it sits a small label for the count. Both are optional. The scene has to be given these objects before anyone sees them, and until then every use of them is guarded, _searchText stays empty, and the filter hands back the very list it is given. In that state the row count and the row contents come out exactly as they do now.

Matching is a substring test with OrdinalIgnoreCase. Prefix matching is simpler to explain but fails for names with decorations at the front, which are common in games. I trim the typed text, so a lone space does not count as a search. A player whose public data or name is missing cannot match a search, but still appears whenever no search is active.

Take three friends named Mina, Jun and Minho, and the text "min". Under the present lines the scroll view gets a count of 3 and shows all of them, since there is no place for the text to go. Under the new lines FilterBySearch returns Mina and Minho in their original order, Init gets 2, index 1 is bound to Minho, and the label reads "2/3".

Now take the text "zz" with the same three friends. The filtered list is empty, Init gets 0 and the label reads "0/3". Passing 0 is not a new situation for the friend list, because the early return just above depends on something other than the count, namely whether the list exists, so an empty list probably reaches Init today. I rely on UIDraggablePanel2 clearing its rows for 0, and that is worth confirming on a device.

The "0/3" matters because the existing empty message means something else: for requests it is the text for having none at all. Reusing it for a search without matches would tell the player something false. A new sentence would need a new localisation key, which this class cannot supply on its own, whereas a pair of numbers needs no translation. So the old message keeps its meaning and the count covers the search case.

The filtered request list goes into a field rather than a local. The present callback reads the incomingPlayers field each time a row is filled and skips indexes past its end, so it follows the latest data even if the scroll view asks for a row later. If I captured a local list instead, leftover rows could be refilled with requests that have already been answered. _shownRequests is recomputed every time the request tab is drawn, before the check for an empty list, so the skip keeps protecting against that. The friend callback already captures a local, tfriends, so a local filtered list fits there.

Filtering changes which index a row has, so I need to be sure nothing downstream depends on the position. The row cells are handed the player itself, and I know that the friend cell deletes by passing its player back and the request cell accepts or declines by player.id. A row in a narrowed list therefore still acts on the person it displays.

The lifetime of the search follows the tab. RefreshTab compares the stored index with the requested one before overwriting it, and clears the search only when they differ. Somebody working through matching requests should not have to retype the name after each answer, and a reload after an answer probably comes back through RefreshTab with the index unchanged. Moving to another tab starts clean, because a name typed for friends is seldom the one wanted among requests, and a forgotten filter there would hide rows unexpectedly.

Clearing has one trap. Assigning the value of a UIInput can fire its change event, which would call OnSearchChanged in the middle of RefreshTab, while the old index is still stored, and redraw the tab being left. ClearSearch therefore empties _searchText before touching the box, and OnSearchChanged returns when the trimmed text equals what is already applied. The same check saves a redraw when only surrounding spaces change.

Visibility belongs in ShowTab, which already decides which panel is active. It now also turns the box on for indexes 0 and 1 and off for anything else, so the box must sit outside the tab panels. It switches the count label off on every call as well, and the list drawn afterwards turns it on if a search is active. That way no stale count survives on a tab that has no list, or on a list that returns early.

One consequence I accept: a friend added while a search is active may not appear until the text is cleared, if the name does not match. The total in the count still rises, which hints at it, and dropping the player's search without asking seems worse. I also considered sorting the friends alphabetically instead, but that would change the order everybody sees today and would still leave a long list to scroll.

A test should pin down that an empty or blank search yields every row in the given order, that "MIN" and "min" give the same rows, and that a search without matches gives zero rows and "0/3" for three entries without the empty message. It should also check that refreshing the same tab keeps the text, that changing tabs empties it without redrawing the old one, and that a scene without the box and label runs without errors. Accepting a request from a narrowed list should send the id of the displayed player.

@@ -73,6 +73,26 @@
     [SerializeField] private GameObject _loverBtn;
 
     [SerializeField] private UILabel    _emptyFieldText;
+
+    /// <summary>
+    /// Name search box shared by the friend list and request tabs. It has to sit outside the tab
+    /// panels, because ShowTab turns it on for those two tabs and off for the others. Optional:
+    /// without it both lists are always shown whole.
+    /// </summary>
+    [SerializeField] private UIInput    _searchInput;
+    /// <summary>
+    /// Shows "matches/total" while a search is active and is hidden otherwise. Optional.
+    /// </summary>
+    [SerializeField] private UILabel    _searchCount;
+    /// <summary>
+    /// Trimmed text of the search that is currently applied; empty when there is no search.
+    /// </summary>
+    private string              _searchText = string.Empty;
+    /// <summary>
+    /// The part of incomingPlayers that matches the search, recomputed on every refresh of the
+    /// request tab. The cell callback reads this field, so it always follows the latest refresh.
+    /// </summary>
+    private List<TPlayer>       _shownRequests;
     
     #region Tinder
     /// <summary>
@@ -217,6 +237,12 @@
         requestGetFriend();
         // The couple tab button is shown only when the couple feature is enabled.
         _loverBtn.SetActive(GameManager.Get().CoupleEnabled);
+
+        // Every change of the search text redraws the current list.
+        if (_searchInput != null)
+        {
+            EventDelegate.Add(_searchInput.onChange, OnSearchChanged);
+        }
     }
     #endregion
 
@@ -250,6 +276,13 @@
     // If the tab exists, refresh that tab
     private void RefreshTab(int idx)
     {
+        // Moving to another tab ends the search. Refreshing the same tab keeps it, so a reload
+        // leaves the narrowed list in place.
+        if (this.idx != idx)
+        {
+            ClearSearch();
+        }
+
         // 현재 누른 인덱스로 갱신, 보여준다.
         this.idx = idx;
         // The parameter hides the field, so this.idx is the stored tab. The empty-field label is
@@ -490,13 +523,17 @@
             return;
         }
         
+        // Without a search this is tfriends itself.
+        List<TPlayer> shownFriends = FilterBySearch(tfriends);
+        ShowSearchCount(shownFriends.Count, tfriends.Count);
+
         // Init takes the item count and a callback that fills each cell. The callback binds the
-        // cell to the friend at that index and hands it this scene and friendInfo so that tapping
-        // a cell can open the details.
-        friendListScrollView.Init(tfriends.Count, delegate(UIListItem item, int index)
+        // cell to the shown friend at that index and hands it this scene and friendInfo so that
+        // tapping a cell can open the details.
+        friendListScrollView.Init(shownFriends.Count, delegate(UIListItem item, int index)
         {
             GameObject go = item.Target;
-            TPlayer temp = tfriends[index];
+            TPlayer temp = shownFriends[index];
             
             FriendMemberCell dropCell = go.GetComponent<FriendMemberCell>();
             dropCell.init(this, friendListScrollView ,temp, friendInfo);
@@ -513,20 +550,24 @@
 
     private void RefreshFriendRequestList()
     {
-        // The "no requests" message is shown first and hidden only after a non-empty list has been
-        // put into the scroll view.
+        // The "no requests" message is shown first and hidden only when there are requests. That
+        // includes a search that matches none of them, which the search count reports instead.
         Utility.SetActive(_emptyFieldText, true);
         _emptyFieldText.text = LocalizerUtility.Localized("0004");
 
+        _shownRequests = FilterBySearch(incomingPlayers);
+
         if (incomingPlayers != null && incomingPlayers.Count > 0)
         {
-            friendRequestScrollView.Init(incomingPlayers.Count, delegate(UIListItem item, int index)
+            ShowSearchCount(_shownRequests.Count, incomingPlayers.Count);
+
+            friendRequestScrollView.Init(_shownRequests.Count, delegate(UIListItem item, int index)
             {
                 GameObject go = item.Target;
-                // Indexes past the end of incomingPlayers are skipped instead of read.
-                if (incomingPlayers.Count <= index)
+                // Indexes past the end of _shownRequests are skipped instead of read.
+                if (_shownRequests.Count <= index)
                     return;
-                TPlayer temp = incomingPlayers[index];
+                TPlayer temp = _shownRequests[index];
 
                 FriendRequestCell dropCell = go.GetComponent<FriendRequestCell>();
                 dropCell.Init(this, friendReqScrollView, temp);
@@ -693,6 +734,88 @@
             // idx hides them all.
             NGUITools.SetActive(tabs[i].gameObject, i == idx);
         }
+
+        // Only the friend list and the request list can be searched.
+        if (_searchInput != null)
+        {
+            NGUITools.SetActive(_searchInput.gameObject, idx == 0 || idx == 1);
+        }
+
+        // The count goes off here; the list drawn next turns it back on while a search is active.
+        if (_searchCount != null)
+        {
+            Utility.SetActive(_searchCount, false);
+        }
+    }
+    #endregion
+
+    #region Search Logic
+    // Called by the search box whenever its text changes
+    public void OnSearchChanged()
+    {
+        string text = _searchInput.value.Trim();
+
+        // Nothing to redraw if only spaces around the text changed. ClearSearch also ends up here
+        // when it empties the box, and must not start a second refresh.
+        if (text == _searchText)
+        {
+            return;
+        }
+
+        _searchText = text;
+        RefreshTab(idx);
+    }
+
+    private void ClearSearch()
+    {
+        // The applied text is emptied before the box, so that OnSearchChanged sees no difference.
+        _searchText = string.Empty;
+        if (_searchInput != null)
+        {
+            _searchInput.value = string.Empty;
+        }
+    }
+
+    // Returns the given list itself when there is no search, otherwise a new list with the
+    // matching players in the same order.
+    private List<TPlayer> FilterBySearch(List<TPlayer> players)
+    {
+        if (players == null || _searchText.Length == 0)
+        {
+            return players;
+        }
+
+        List<TPlayer> matches = new List<TPlayer>();
+        foreach (TPlayer player in players)
+        {
+            if (MatchesSearch(player))
+            {
+                matches.Add(player);
+            }
+        }
+        return matches;
+    }
+
+    // A player matches when the name contains the search text, ignoring case.
+    private bool MatchesSearch(TPlayer player)
+    {
+        if (player.@public == null || string.IsNullOrEmpty(player.@public.name))
+        {
+            return false;
+        }
+        return player.@public.name.IndexOf(_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ShowSearchCount(int shown, int total)
+    {
+        // ShowTab has already hidden the label, so there is nothing to do without a search.
+        if (_searchCount == null || _searchText.Length == 0)
+        {
+            return;
+        }
+
+        Utility.SetActive(_searchCount, true);
+        _searchCount.text = string.Format("{0}/{1}", shown, total);
     }
     #endregion
 
